In ObtenerReparaciones, filter 3 repeats the whole filter 1 repair query word for word and differs only by moving the day forward first. The two copies can drift apart. Filter 3 should visibly be filter 1 shifted by a day, with one query shared by both, and results must stay exactly the same.

Today each filter value has its own `if` block that calls `_context.ReparacionRepositorio.Get`. The filter 1 block and the filter 3 block pass the same predicate: `e.IdTecnico == idTecnico && e.FechaEntrega >= fecha.Date && e.Cerrado == "N"`, with the same `"Cliente, DireccionEnvio"` include. The only extra step in filter 3 is that it first sets `fecha` to `fecha.Date.AddDays(1)` and `fechaFin` to `fecha.AddDays(1)`. So the rule "filter 3 is filter 1 one day later" is spread over two copies of the query. A change to the filter 1 predicate or its includes could easily miss the other copy.

I plan to keep the date shift as its own small `if (filtro == 3)` block before the query blocks, and to widen the first query's condition to `filtro == 1 || filtro == 3`. The filter 3 block further down then goes away. I could fold all five filters into a switch or build the predicate up piece by piece, but that touches queries that share nothing and makes the change larger than the duplication calls for. The lambda captures the variable `fecha`, not its value. Since the shift now runs before the shared query is built and nothing reassigns `fecha` afterwards, the query sees the shifted date just as before. The intervention and note windows further down still read the shifted `fecha` and `fechaFin`, so the comment explaining that moves along with the shift.

Here is an example. With filter 3 and a date D at 15:30, the current code sets `fecha` to D+1 00:00 and `fechaFin` to D+2 00:00, then queries open repairs for the technician with `FechaEntrega >= D+1`. The new code does the shift first and then runs the same query through the shared branch, so it gets the same predicate and the same windows. With filter 1 and D at 15:30, neither version shifts anything, and both query `FechaEntrega >= D`. Filters 2, 4 and 5 never enter the new condition or the shift, so they behave as before.

The doc comment's "3 is like 1 but moved to the next day" stays accurate. A test should check that the agenda for filter 3 still contains only the next day's interventions and notes, along with repairs due from that day on, and that filter 1 for the same input is unaffected.

@@ -55,23 +55,23 @@
             DateTime fechaFin = fecha.AddDays(1);
 
             var r = (IQueryable<Reparacion>)null;
-            if (filtro == 1)
-            {
-                r = _context.ReparacionRepositorio.Get(e => e.IdTecnico == idTecnico && e.FechaEntrega >= fecha.Date && e.Cerrado == "N", includeProperties: "Cliente, DireccionEnvio");
-            }
-
-            if (filtro == 2)
-            {
-                r = _context.ReparacionRepositorio.Get(e => e.IdTecnico == idTecnico && e.FechaEntrega >= fecha.Date && e.FechaEntrega < fechaFin.Date && e.Cerrado == "N", includeProperties: "Cliente, DireccionEnvio");
-            }
-
             if (filtro == 3)
             {
-                // Reassigning fecha and fechaFin also shifts the intervention and note windows
-                // below. A date D moves every window to D+1 through D+2.
+                // Filter 3 is filter 1 one day later. Reassigning fecha and fechaFin also shifts
+                // the intervention and note windows below. A date D moves every window to D+1
+                // through D+2.
                 fecha = fecha.Date.AddDays(1);
                 fechaFin = fecha.AddDays(1);
+            }
+
+            if (filtro == 1 || filtro == 3)
+            {
                 r = _context.ReparacionRepositorio.Get(e => e.IdTecnico == idTecnico && e.FechaEntrega >= fecha.Date && e.Cerrado == "N", includeProperties: "Cliente, DireccionEnvio");
+            }
+
+            if (filtro == 2)
+            {
+                r = _context.ReparacionRepositorio.Get(e => e.IdTecnico == idTecnico && e.FechaEntrega >= fecha.Date && e.FechaEntrega < fechaFin.Date && e.Cerrado == "N", includeProperties: "Cliente, DireccionEnvio");
             }
 
             if (filtro == 4)
